The compare and object-comparison tests repeat the same steps by hand. The Operators group and the bob user are built with long, near-identical lines in two tests. Reading the stored manager and checking equality with three false flags appears in several places. The first test copies the modify-and-store sequence that the existing helper already does, only to slip in an assert. The second compare round also accepts rows without checking that they were accepted. I want these steps shared, so each test reads as its intent and every accepted row is checked.

The file already has small helpers for its recurring steps. Modify fetches the modifiable manager, applies a change delegate and stores it with SetObject(mo, true). Compare opens the diff view, and Row finds a non-equal row by node text. Several other steps are still spelled out inline, and each copy carries details that are easy to get subtly wrong.

The clearest copy is in the first test. Its foreach loop calls GetObjectToModify, applies the change, asserts with CheckEquality and then calls SetObject(mo, false). That is exactly what Modify does, except for the assert between the change and the store and the false passed to SetObject. The loop rewrites the helper because the helper has nowhere to put a check and cannot be told to discard the object.

I want Modify to take two optional arguments. One is a check that runs on the modified object after the change and before it is stored. The other is whether SetObject is called with true or false. Both default so that the existing calls keep their meaning: no check, and store with true. The loop body then becomes one call that passes a lambda asserting the object differs from stored, and passes false. The order stays the same as today: change, then assert, then SetObject(mo, false). This matters because the assert must see the object before it goes back to the object manager.

I considered having Modify return mo.Object after SetObject(mo, false) and asserting afterwards. That would change the order. What SetObject does to a discarded object is not something this file pins down, so asserting on it afterwards would rest on an assumption the current test does not make. A check callback keeps today's order exactly.

Three comparisons pass the same flags: the one on the unchanged manager, the one in the loop, and the one after the commit in the third test. Each calls ObjectComparison.CheckEquality with false, false, false, and the flags mean nothing at the call site. A small wrapper names the intent and keeps the flags in one place. If they ever need to differ, every comparison in the file changes together. Reading the manager through GetObjectToRead(handle, VisualManager).Object also appears three times, for the current project and for the snapshot handle. A read helper that takes the project handle covers both.

The third test's final check compares t.Read<IObject>(VisualManager) with the snapshot's object. I keep t.Read for the left side, because t.Read is probably a host helper whose behaviour may differ slightly from a raw GetObjectToRead. Only the snapshot side moves to the new read helper, which makes exactly the call it replaces.

Group and user setup is the other copy. The Operators group is added with the same long AddGroupToObject(GetGroups().Create(...), 0, VisuUserMgmt) line in two tests. The bob user is created with Create("bob", "Bob", "pw", group, "", false, true) in two tests; only the group argument differs, "Operators" in one and empty in the other. Helpers for adding a group by name and a user by name, full name and groups keep the fixed password, empty description-like field and two flags in one place. The tests then show only the parts that vary. I leave CreateVisuUserManagement as an explicit call in each lambda. Creating the user management is a separate, visible step, and the third test's second lambda must not call it again.

The last copy is accepting rows in the third test. The first round does Assert.True(viewer.Accept(Row(viewer, ...))) twice. The second round calls viewer.Accept(Row(viewer, ...)) twice and ignores the result. So if Accept fails to take a row the second time, the test goes on to Finish(true). It then fails later at NotNull on the group or Null on bob, a step removed from the real cause. A helper that takes node texts and asserts each Accept returned true fixes this for both rounds. The second round becomes stricter, which is a sharpened check and not a loosened one. I pass the node text as the assert message, so a failure names which row was refused.

Within the helper, each Row lookup happens after the previous row was accepted. That matches today's code, which also looks up "bob" after accepting "Operators". So if accepting one row changes the kinds of the others, the behaviour is no different from now.

Take the first change in the array, which sets PaintBufferSize to 60000. Today the loop gets a fresh modifiable copy, applies the change and asserts CheckEquality(stored, mo.Object, false, false, false) is false. It then calls SetObject(mo, false). With the new lines, Modify(t, change, check, false) does the same: the copy, the change, the check asserting the wrapper returns false for stored against the modified object, and SetObject(mo, false). The instantiation change behaves the same way. Its GetEntryIds()[0] lookup runs inside the change delegate as before, on the modifiable copy.

For the second compare round: suppose Accept on "bob" returned false. Today nothing notices until the manager is read after Finish(true), where Assert.Null(um.GetUser()["bob"]) fails. With the helper, the failure is an Assert.True with the message "bob", directly at the accept. When Accept returns true as intended, both versions go on identically.

A few comments need mending. The comment on Modify describes only the SetObject(mo, true) path, so it must mention the optional check and the choice of store. The loop comment in the first test speaks of a fresh copy compared with stored, which still holds, but it should say the copy is discarded. The comment before the second Finish(true) should note that both rows are accepted again and checked. The second test and the print, debug, target settings, input assistant and expression tests do not touch these helpers, and I leave them as they are.

Every name I add is private to the test class. Modify keeps its name and its two-argument form, so nothing outside it is affected. The default arguments are plain constants, and the check uses the null-conditional invoke, which the file's C# level already allows since it uses out variables. No new imports are needed: Action, IObject, VisualManagerObject and DiffGenericViewer are all already in scope.

@@ -39,13 +39,38 @@
             return (T)target.GetType().GetField(stField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        private static void Modify(TestHost t, Action<VisualManagerObject> change)
-        {
-            // The change is made on the modifiable object, and SetObject(mo, true) stores it back
-            // into the project.
+        private static void Modify(TestHost t, Action<VisualManagerObject> change, Action<IObject> checkBeforeStore = null, bool bStore = true)
+        {
+            // The change is made on the modifiable object. The optional check then sees the
+            // changed object before it goes back, and SetObject(mo, bStore) either stores it into
+            // the project (true, the default) or discards it (false).
             IMetaObject mo = t.ObjectManager.GetObjectToModify(t.ProjectHandle, t.Sample.VisualManager);
             change((VisualManagerObject)mo.Object);
-            t.ObjectManager.SetObject(mo, true);
+            checkBeforeStore?.Invoke(mo.Object);
+            t.ObjectManager.SetObject(mo, bStore);
+        }
+
+        /// <summary>The manager object as stored in the given project, which may be a snapshot.</summary>
+        private static IObject ReadManager(TestHost t, int nProjectHandle)
+        {
+            return t.ObjectManager.GetObjectToRead(nProjectHandle, t.Sample.VisualManager).Object;
+        }
+
+        private static bool IsSameObject(IObject first, IObject second)
+        {
+            // Every comparison in these tests passes false for all three flags of CheckEquality.
+            return ObjectComparison.CheckEquality(first, second, false, false, false);
+        }
+
+        private static void AddGroup(VisualManagerObject vmo, string stName)
+        {
+            vmo.VisuUserMgmt.GetGroups().AddGroupToObject(vmo.VisuUserMgmt.GetGroups().Create(stName), 0, vmo.VisuUserMgmt);
+        }
+
+        private static void AddUser(VisualManagerObject vmo, string stName, string stFullName, string stGroups)
+        {
+            // All users of these tests share the password "pw" and the same remaining settings.
+            vmo.VisuUserMgmt.GetUser().AddUserToObject(vmo.VisuUserMgmt.GetUser().Create(stName, stFullName, "pw", stGroups, "", false, true), 0, vmo.VisuUserMgmt);
         }
 
         /// <summary>The compare view of the current manager (left) with the manager of the other project (right), as the frame opens it.</summary>
@@ -65,6 +90,14 @@
             // null, as for an inserted node. Rows of kind Equal are skipped, and exactly one row
             // may match.
             return viewer.Rows.Single(r => (r.Left ?? r.Right).GetString() == stNode && r.Kind != DiffGenericPairKind.Equal);
+        }
+
+        private static void AcceptRows(DiffGenericViewer viewer, params string[] nodes)
+        {
+            // The rows are looked up and accepted one after the other, and each accept must
+            // succeed. The node text is the message when it does not.
+            foreach (string stNode in nodes)
+                Assert.True(viewer.Accept(Row(viewer, stNode)), stNode);
         }
 
         [Fact]
@@ -79,16 +112,16 @@
                 Modify(t, vmo =>
                 {
                     vmo.CreateVisuUserManagement();
-                    vmo.VisuUserMgmt.GetGroups().AddGroupToObject(vmo.VisuUserMgmt.GetGroups().Create("Operators"), 0, vmo.VisuUserMgmt);
-                    vmo.VisuUserMgmt.GetUser().AddUserToObject(vmo.VisuUserMgmt.GetUser().Create("bob", "Bob", "pw", "Operators", "", false, true), 0, vmo.VisuUserMgmt);
+                    AddGroup(vmo, "Operators");
+                    AddUser(vmo, "bob", "Bob", "Operators");
                     vmo.CreateLanguageFontsConfigWithTempData(null);
                     vmo.LanguageFontsConfig.AddLanguage("de");
                     vmo.CreateVisualizationInstantiationStorage().CreateAndAddEntry(new VisualObjectIdentification("", t.Sample.UnusedVisualization, "Unused"))
                         .SetBehaviourForClient(client, VisualizationClientInstantiationBehaviour.Disabled);
                 });
-                IObject stored = t.ObjectManager.GetObjectToRead(t.ProjectHandle, t.Sample.VisualManager).Object;
+                IObject stored = ReadManager(t, t.ProjectHandle);
                 // Two reads of the unchanged manager must compare as equal.
-                Assert.True(ObjectComparison.CheckEquality(stored, t.ObjectManager.GetObjectToRead(t.ProjectHandle, t.Sample.VisualManager).Object, false, false, false));
+                Assert.True(IsSameObject(stored, ReadManager(t, t.ProjectHandle)));
 
                 var changes = new Action<VisualManagerObject>[]
                 {
@@ -99,17 +132,12 @@
                     vmo => vmo.VisualizationInstantiationStorage.GetEntryById(vmo.VisualizationInstantiationStorage.GetEntryIds()[0])
                         .SetBehaviourForClient(client, VisualizationClientInstantiationBehaviour.Enabled),
                 };
-                // Each change is made on a fresh modifiable copy and compared with stored, which
-                // is the object read before any of these changes. The comparison must find a
-                // difference for a view setting, a group description, a user flag, a language font
-                // and a client's instantiation behaviour.
+                // Each change is made on a fresh modifiable copy, compared with stored, which is
+                // the object read before any of these changes, and then discarded. The comparison
+                // must find a difference for a view setting, a group description, a user flag, a
+                // language font and a client's instantiation behaviour.
                 foreach (Action<VisualManagerObject> change in changes)
-                {
-                    IMetaObject mo = t.ObjectManager.GetObjectToModify(t.ProjectHandle, t.Sample.VisualManager);
-                    change((VisualManagerObject)mo.Object);
-                    Assert.False(ObjectComparison.CheckEquality(stored, mo.Object, false, false, false));
-                    t.ObjectManager.SetObject(mo, false);
-                }
+                    Modify(t, change, modified => Assert.False(IsSameObject(stored, modified)), false);
             }
         }
 
@@ -147,13 +175,13 @@
                 Modify(t, vmo =>
                 {
                     vmo.CreateVisuUserManagement();
-                    vmo.VisuUserMgmt.GetGroups().AddGroupToObject(vmo.VisuUserMgmt.GetGroups().Create("Operators"), 0, vmo.VisuUserMgmt);
+                    AddGroup(vmo, "Operators");
                 });
                 int nStart = t.ObjectManager.SnapshotProject(t.ProjectHandle, "start");
                 Modify(t, vmo =>
                 {
                     vmo.VisuUserMgmt.GetGroups().RemoveGroupById(vmo.VisuUserMgmt.GetGroups()["Operators"].Id);
-                    vmo.VisuUserMgmt.GetUser().AddUserToObject(vmo.VisuUserMgmt.GetUser().Create("bob", "Bob", "pw", "", "", false, true), 0, vmo.VisuUserMgmt);
+                    AddUser(vmo, "bob", "Bob", "");
                 });
 
                 DiffGenericViewer viewer = Compare(t, nStart);
@@ -161,8 +189,7 @@
                 // Deleted.
                 Assert.Equal(DiffGenericPairKind.Inserted, Row(viewer, "Operators").Kind);
                 Assert.Equal(DiffGenericPairKind.Deleted, Row(viewer, "bob").Kind);
-                Assert.True(viewer.Accept(Row(viewer, "Operators")));
-                Assert.True(viewer.Accept(Row(viewer, "bob")));
+                AcceptRows(viewer, "Operators", "bob");
                 // Finish(false) drops the accepted rows, so the current manager is unchanged: the
                 // group is still missing and bob is still present.
                 viewer.Finish(false);
@@ -171,16 +198,15 @@
                 Assert.NotNull(um.GetUser()["bob"]);
 
                 viewer = Compare(t, nStart);
-                viewer.Accept(Row(viewer, "Operators"));
-                viewer.Accept(Row(viewer, "bob"));
+                // Both rows are accepted again, and each accept must succeed as in the first round.
+                AcceptRows(viewer, "Operators", "bob");
                 // Finish(true) applies both rows. The group is inserted and bob is deleted, after
                 // which the manager compares as equal to the snapshot's.
                 viewer.Finish(true);
                 um = t.Read<IVisualManagerObject5>(t.Sample.VisualManager).VisuUserMgmt;
                 Assert.NotNull(um.GetGroups()["Operators"]);
                 Assert.Null(um.GetUser()["bob"]);
-                Assert.True(ObjectComparison.CheckEquality(t.Read<IObject>(t.Sample.VisualManager),
-                    t.ObjectManager.GetObjectToRead(nStart, t.Sample.VisualManager).Object, false, false, false));
+                Assert.True(IsSameObject(t.Read<IObject>(t.Sample.VisualManager), ReadManager(t, nStart)));
             }
         }
 
